While nothing is queued, the account waits on the inbox in a single stretch that lasts until the next full sync, and that can be half an hour or more. On a server with IDLE, one IDLE is held that whole time, although servers may drop a client that idles for 30 minutes. On a server without IDLE nothing is asked at all, so new inbox mail only shows up at the next full sync, at least five minutes later. The inbox should stay live: IDLE should be renewed well before a server would drop it, and servers without IDLE should have their inbox checked about once a minute.

The waiting happens in IdleUntilWorkAsync. It opens the inbox read-only and builds one linked cancellation source, done, whose timer is set to the timeout it was given. The negative-remainder comment there shows that this timeout is the remainder of the full-sync interval. The method then does one of two things. With IDLE it issues a single IdleAsync that lasts until done is cancelled. Without IDLE it runs WaitUntilCancelled, which does nothing until the same moment. Four things cancel done: an inbox event through Arrived, a request waking the kick task, the timer running out, or a cancellation of ct through the link.

Both paths have a gap. With IDLE, the single IDLE can last as long as the remaining full-sync interval. That interval comes from the account's setting and probably has no upper bound. A setting of 30 means a 30-minute IDLE. IMAP servers are allowed to log off a client that has idled for 30 minutes, and some drop quiet connections sooner. If that happens, the IDLE fails, the connected phase throws, and the syncer goes through a reconnect with backoff just because it sat still too long. Without IDLE the method's own summary says it "just waits". The server only reports new or expunged mail in reply to a command, and no command is sent. So the inbox events that Arrived listens for can never fire, and new mail waits for the next full sync.

I want the wait to be made of rounds. Each round is either one IDLE or one plain wait, and it is capped in length. When a round ends quietly and time is left, the next one starts. With IDLE the cap is a renewal period of nine minutes, which is well inside the 30-minute limit and short enough for servers that are stricter. Without IDLE the cap is a poll interval equal to InboxCheckInterval, one minute. That matches the rule that already lets the inbox jump the queue once a minute has passed. After each quiet round without IDLE, a NOOP asks the server for news. MailKit turns the untagged EXISTS, EXPUNGE and FETCH replies to it into the same CountChanged, MessageExpunged and MessageFlagsChanged events that are already hooked up. So a poll that finds something cancels the wait exactly as an IDLE notification would.

The code suggests a simpler alternative: keep the single wait and make the caller shorter, by clamping the timeout passed in or by returning after every round. Returning would send control back through the main loop each time. The inbox would be opened again on every round, and the pending-changes check would run once a minute for nothing. Keeping the rounds inside one open of the inbox keeps a single EXAMINE per quiet period, and it leaves the caller's contract intact: return the folders that changed, or nothing if the time ran out or a request arrived. Another option is to poll with STATUS instead of NOOP. But the inbox is already selected, and servers do not need to answer STATUS for the selected folder in any useful way. NOOP is the command meant for this.

The structure splits naturally into two levels. IdleUntilWorkAsync keeps the outer linked source, renamed changed because it now means only "an inbox event arrived or ct was cancelled". It also keeps a stopwatch started after the open, so the total wait is still measured from the same point as the old timer. A new WaitRoundAsync takes the body of the old single wait. It links its own done source to changed, sets that source's timer to the round length, races the kick against the IDLE or plain wait, cancels done so an IDLE ends promptly, and awaits the idle so DONE has completed before the connection is used again. Disposing each round's source removes its registration on changed, so an event can never reach a disposed round.

The round length is worked out by a small internal static helper, NextRound. It takes the remaining time and whether IDLE is available. It returns zero when nothing is left, and otherwise the smaller of the remainder and the cap. This keeps the arithmetic testable on its own, without a server. A zero round ends the loop at once. That also covers the case the old comment described: a remainder that was already negative because the full-sync interval has passed. Today such a remainder becomes a zero timer that cancels the wait immediately. Under the new lines NextRound returns zero on the first pass and the method returns an empty set without idling. The outcome is the same.

After each round the loop stops if changed is cancelled or if the request channel holds anything, using the same Reader.Count check that SyncFolderAsync already relies on. Checking the count rather than only the kick task covers a request that lands just as the round's timer fires. In that case the kick may end as cancelled even though the item is there. An empty wake-up written by Retry or RequestFolderList also counts, and the method returns no paths, which is the same as today. The single ct.ThrowIfCancellationRequested after the loop keeps the old rule that only a cancellation of ct itself surfaces as an exception. Cancelling ct cancels changed through the link, so the loop always leaves before sending another NOOP.

Take a full-sync interval of 30 minutes that has just restarted. Today, on an IDLE server, that is one IDLE of about 30 minutes. Under the new lines it becomes IDLEs of 9, 9, 9 and then about 3 minutes, each ended with DONE and reissued. Nothing changes for the caller unless an event or request cuts a round short. On a server without IDLE the same interval is today one silent 30-minute wait. Now it is a one-minute wait followed by a NOOP, about thirty times over. If mail arrives four minutes in, the fifth NOOP raises CountChanged, Arrived adds the inbox's full name, changed is cancelled, and the method returns the inbox path. The inbox then goes to the front of the queue, minutes earlier than before.

A shorter case: with 40 seconds left and no IDLE, NextRound gives 40 seconds, and a NOOP follows that round. The next NextRound sees nothing left and returns zero. That last NOOP costs one round trip, but it also catches anything that arrived just before the full sync starts, so I leave it in rather than adding a special case. With IDLE and a five-minute interval, the single round is shorter than the cap, so behaviour matches today exactly.

The event handlers, their removal in the finally block and the lock around paths stay as they are. Arrived now cancels changed instead of done. That remains safe, because the handlers come off before the method's using declaration disposes the source. Events raised during a NOOP come synchronously on the worker's own call, and IDLE events come on the same path as today, so no new threading concern appears.

The documentation has to follow. The class summary says it "idles on the inbox" in between. The connected-phase summary says it idles "until work arrives". IdleUntilWorkAsync's own summary says that without IDLE it just waits. All three need to say that IDLE is renewed and that servers without IDLE are polled. The old comment about the negative remainder moves to where NextRound is called, and the "no push on this server" remark now refers to the round's end rather than the timeout.

A test should pin NextRound down. A negative or zero remainder gives zero. A remainder below the cap is returned unchanged. A remainder of 30 minutes gives nine minutes with IDLE and one minute without. Against a fake server, a test of the wait should check that a quiet interval leads to repeated IDLE commands, or to repeated NOOPs without IDLE. It should also check that an EXISTS reply to a NOOP returns the inbox path, and that a request arriving mid-round returns an empty set without waiting out the round.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Keeps one account's local cache in step with its IMAP server. It connects, syncs the folder list and
 /// every folder that changed (the inbox first), and sends the changes queued locally. In between it idles
-/// on the inbox. While it works it shows what it is doing on <see cref="SyncCallbacks.Activity" />. A
+/// on the inbox, starting each IDLE afresh before a server would drop it, or, on a server without IDLE,
+/// polling the inbox once a minute. While it works it shows what it is doing on
+/// <see cref="SyncCallbacks.Activity" />. A
 /// change's ACK waits until the server has said whether it happened (see <see cref="ChangeOutcome.Applied" />).
 /// After a failure it reconnects with a growing delay. Nothing here touches the UI.
 /// </summary>
@@ -20,6 +22,15 @@
     internal const int ChangeTries = 3;
     private const string WakeRequest = "";
     private static readonly TimeSpan InboxCheckInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How long one IDLE lasts before it is ended and started again. Servers may log off a client that has
+    /// idled for 30 minutes, and some drop quiet connections sooner, so this stays well below that.
+    /// </summary>
+    private static readonly TimeSpan IdleRenewal = TimeSpan.FromMinutes(9);
+    /// <summary>
+    /// How often the inbox is polled, with NOOP, while waiting on a server without IDLE.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = InboxCheckInterval;
     private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
@@ -191,8 +202,9 @@
     /// <summary>
     /// The connected phase: a full sync, and then a loop. Each round sends the queued changes, takes new
     /// requests and, when asked, refreshes the folder list. It then syncs the next queued folder. The inbox
-    /// jumps the queue once a minute has passed since it was last synced. When nothing is queued, it idles
-    /// on the inbox until work arrives, and it runs another full sync once the full-sync interval has
+    /// jumps the queue once a minute has passed since it was last synced. When nothing is queued, it waits
+    /// on the inbox (idling, or polling it on servers without IDLE) until work arrives, and it runs another
+    /// full sync once the full-sync interval has
     /// passed. Only ends by throwing (a dropped connection or cancellation).
     /// </summary>
     private async Task ProcessQueueForeverAsync(ImapClient client, CancellationToken ct)
@@ -643,22 +655,26 @@
     }
 
     /// <summary>
-    /// Opens the inbox read-only and idles on it until a request arrives, the inbox changes, or the timeout
-    /// passes. Without IDLE it just waits. Returns the folders that changed.
+    /// Opens the inbox read-only and waits on it until a request arrives, the inbox changes, or the timeout
+    /// passes. The wait goes in rounds: with IDLE, each round is one IDLE of at most
+    /// <see cref="IdleRenewal"/>, so the server never sees one long IDLE; without IDLE, each round is a plain
+    /// wait of at most <see cref="PollInterval"/> followed by a NOOP that asks the server what changed.
+    /// Returns the folders that changed.
     /// </summary>
     private async Task<IReadOnlyCollection<string>> IdleUntilWorkAsync(ImapClient client, TimeSpan timeout, CancellationToken ct)
     {
         var paths = new HashSet<string>();
         var inbox = client.Inbox;
         await inbox.OpenAsync(FolderAccess.ReadOnly, ct);
-        using var done = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A negative remainder, once the full-sync interval has already passed, becomes zero: the
-        // wait is cancelled at once, and the full sync runs.
-        done.CancelAfter(timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero);
+        var canIdle = client.Capabilities.HasFlag(ImapCapabilities.Idle);
+        // Started once the inbox is open, so the timeout counts from there.
+        var waited = Stopwatch.StartNew();
+        // Cancelled by an inbox event (or by ct); each round links its own source to this one.
+        using var changed = CancellationTokenSource.CreateLinkedTokenSource(ct);
         void Arrived()
         {
             lock (paths) paths.Add(inbox.FullName);
-            done.Cancel();
+            changed.Cancel();
         }
         EventHandler<EventArgs> onCount = (_, _) => Arrived();
         EventHandler<MessageFlagsChangedEventArgs> onFlags = (_, _) => Arrived();
@@ -668,16 +684,25 @@
         inbox.MessageExpunged += onExpunge;
         try
         {
-            // Tied to the linked token, so this wait is cancelled along with the idle.
-            var kick = _requests.Reader.WaitToReadAsync(done.Token).AsTask();
-            var idle = client.Capabilities.HasFlag(ImapCapabilities.Idle)
-                ? client.IdleAsync(done.Token, ct)
-                : WaitUntilCancelled(done.Token);  // no push on this server: the timeout is what this waits for
-            await Task.WhenAny(kick, idle);
-            done.Cancel();  // a request arrived: wake the Idle now rather than when the server gets around to ending it
-            // Awaited so the IDLE has ended before the connection is used for anything else.
-            await idle;
-            // The timeout and inbox events cancel only the linked source; only a cancellation of
+            while (true)
+            {
+                // A remainder that has run out, or was negative from the start because the full-sync
+                // interval has already passed, ends the wait at once, and the full sync runs.
+                var round = NextRound(timeout - waited.Elapsed, canIdle);
+                if (round == TimeSpan.Zero) break;
+                await WaitRoundAsync(client, canIdle, round, changed.Token, ct);
+                // The count also catches a request that landed just as the round's timer fired.
+                if (changed.IsCancellationRequested || _requests.Reader.Count > 0) break;
+                if (!canIdle)
+                {
+                    // Without IDLE the server reports new or expunged mail and flag changes only in
+                    // reply to a command; NOOP asks for exactly that, raising the inbox events above.
+                    await client.NoOpAsync(ct);
+                    if (changed.IsCancellationRequested) break;
+                }
+                // With IDLE, a quiet round has ended in DONE, and the next round idles afresh.
+            }
+            // Round ends and inbox events cancel only the linked sources; only a cancellation of
             // ct itself throws here.
             ct.ThrowIfCancellationRequested();
         }
@@ -697,6 +722,40 @@
     private static async Task WaitUntilCancelled(CancellationToken token)
     {
         try { await Task.Delay(Timeout.Infinite, token); } catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// One round of waiting on the open inbox: an IDLE, or a plain wait without IDLE, that ends when a
+    /// request arrives, <paramref name="changed"/> is cancelled, or <paramref name="round"/> has passed.
+    /// Cancelling <paramref name="ct"/> or a dropped connection makes it throw.
+    /// </summary>
+    private async Task WaitRoundAsync(ImapClient client, bool canIdle, TimeSpan round, CancellationToken changed, CancellationToken ct)
+    {
+        // Disposed when the round ends, which also unhooks it from changed.
+        using var done = CancellationTokenSource.CreateLinkedTokenSource(changed);
+        done.CancelAfter(round);
+        // Tied to the round's token, so this wait is cancelled along with the idle.
+        var kick = _requests.Reader.WaitToReadAsync(done.Token).AsTask();
+        var idle = canIdle
+            ? client.IdleAsync(done.Token, ct)
+            : WaitUntilCancelled(done.Token);  // no push on this server: the round's end is what this waits for
+        await Task.WhenAny(kick, idle);
+        done.Cancel();  // a request arrived: wake the Idle now rather than when the server gets around to ending it
+        // Awaited so the IDLE has ended before the connection is used for anything else.
+        await idle;
+    }
+
+    /// <summary>
+    /// How long the next round of waiting lasts: what is left of the wait, but never more than
+    /// <see cref="IdleRenewal"/> with IDLE or <see cref="PollInterval"/> without; zero once nothing is left.
+    /// </summary>
+    internal static TimeSpan NextRound(TimeSpan remaining, bool canIdle)
+    {
+        // For example, 30 minutes left gives 9 minutes with IDLE and 1 minute without; 40 seconds left
+        // gives 40 seconds either way.
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        var limit = canIdle ? IdleRenewal : PollInterval;
+        return remaining < limit ? remaining : limit;
     }
 
     private string? InboxPath() => _folders.Keys.FirstOrDefault(p => IsInbox(_folders[p].Mail));
